MakeJpegWithExif can only write little-endian ("II") EXIF. Many cameras write big-endian ("MM") TIFF data, so the app's EXIF reading, such as orientation and GPS, is never tested on that byte order. Tests need a way to build the same tagged JPEG in big-endian order. Existing calls and the tag helpers must keep working unchanged.

Today the builder writes a fixed header, 0x49 0x49 0x2A 0x00 followed by IFD0 at offset 8. Every multi-byte number it emits comes straight from BitConverter, which on the hosts these tests run on is little-endian. That covers the entry count, each tag's id, type and count, the offsets into the extra area, and the tag values themselves. The Tag values are built the same way, by Ascii, Short and Rational. So the fixture can only ever describe an Intel-order file. A JPEG straight from a Motorola-order camera cannot be reproduced, even though a reader that quietly assumes one byte order is exactly the kind of bug these fixtures should catch.

I want to keep the one layout routine and let byte order be a choice. I add an overload that takes a bool bigEndian before the params tags. The existing signature delegates to it with false. Existing calls pass either nothing or Tags after the colour, and a Tag never converts to bool, so they still bind to the original overload and produce the same bytes.

I considered having callers pass values already in big-endian order. That would make every test duplicate the swapping, and the Short and Rational helpers would be useless for it. Instead the tags stay little-endian as the helpers build them. A local Order function reverses a byte array unit by unit, only when bigEndian is set. The unit is 2 for SHORT. It is 4 for LONG, RATIONAL, SLONG and SRATIONAL, since each numerator and denominator is its own 4-byte number. ASCII, UNDEFINED and any other type keep their bytes. The first pass is untouched because swapping never changes a length, so the offsets it sums still hold. The header becomes 0x4D 0x4D 0x00 0x2A 0 0 0 8. The IFD pointers for Exif and GPS are type 4 and pass through the same Order call as any other value. Small values are still left-justified and zero-padded after, which is what TIFF expects in either order.

For example, take Short("0", 0x0112, 6). In little-endian the entry reads 12 01, 03 00, 01 00 00 00, 06 00 00 00, and that output does not change. With bigEndian it reads 01 12, 00 03, 00 00 00 01, 00 06 00 00. A Rational(…, 72, 1) stored after the IFD goes from 48 00 00 00 01 00 00 00 to 00 00 00 48 00 00 00 01. Its offset in the entry is swapped the same way. The next-IFD links are zeros, so they need no change.

A test should build the same tags both ways and check that the form reads the same orientation and text from each. It should also include a GPS rational and an Exif-IFD tag, so the swapped pointers are exercised. The summary comment on the original method still says little-endian, which stays true. I fix the header comment, which would otherwise claim the header is always II.

@@ -184,6 +184,26 @@
         /// <summary>A JPEG of one colour whose APP1 segment holds the given tags (little-endian TIFF).</summary>
         public static string MakeJpegWithExif(string dir, string name, int width, int height, Color color, params Tag[] tags)
         {
+            return MakeJpegWithExif(dir, name, width, height, color, false, tags);
+        }
+
+        /// <summary>
+        /// As above, but the TIFF data is big-endian (MM) when <paramref name="bigEndian"/> is set.
+        /// Tag values are still given little-endian, as Ascii, Short and Rational build them, and
+        /// are turned round unit by unit.
+        /// </summary>
+        public static string MakeJpegWithExif(string dir, string name, int width, int height, Color color, bool bigEndian, params Tag[] tags)
+        {
+            // BitConverter gives little-endian bytes; in big-endian mode each unit-sized number is
+            // reversed. A unit of 1 (ASCII, UNDEFINED, other types) leaves the bytes as they are.
+            byte[] Order(byte[] bytes, int unit)
+            {
+                if (!bigEndian || unit < 2) return bytes;
+                var result = (byte[])bytes.Clone();
+                for (var i = 0; i + unit <= result.Length; i += unit)
+                    Array.Reverse(result, i, unit);
+                return result;
+            }
             var path = MakeImage(dir, name, width, height, color);
             // Groups the tags as IFD0, Exif and GPS, each sorted by tag id.
             var groups = new[] { "0", "exif", "gps" }.Select(k => tags.Where(x => x.Ifd == k).OrderBy(x => x.Id).ToList()).ToArray();
@@ -194,9 +214,11 @@
             if (groups[2].Count > 0) groups[0].Add(new Tag { Ifd = "0", Id = 0x8825, Type = 4, Value = new byte[4] });
             // Sorted again because the pointers were added after the first sort.
             groups[0] = groups[0].OrderBy(x => x.Id).ToList();
-            // TIFF header: II (little-endian), the magic 42, then IFD0 at offset 8, right after
-            // the header.
-            var tiff = new List<byte> { 0x49, 0x49, 0x2A, 0x00, 8, 0, 0, 0 };
+            // TIFF header: II (little-endian) or MM (big-endian), the magic 42, then IFD0 at
+            // offset 8, right after the header, all in the chosen byte order.
+            var tiff = bigEndian
+                ? new List<byte> { 0x4D, 0x4D, 0x00, 0x2A, 0, 0, 0, 8 }
+                : new List<byte> { 0x49, 0x49, 0x2A, 0x00, 8, 0, 0, 0 };
             var offsets = new int[3];
             var pos = 8;
             // The first pass lays the IFDs out back to back. Each takes a 2-byte count, 12 bytes
@@ -216,22 +238,25 @@
                 if (groups[g].Count == 0) continue;
                 var data = offsets[g] + 2 + groups[g].Count * 12 + 4;
                 var extra = new List<byte>();
-                tiff.AddRange(BitConverter.GetBytes((ushort)groups[g].Count));
+                tiff.AddRange(Order(BitConverter.GetBytes((ushort)groups[g].Count), 2));
                 foreach (var tag in groups[g])
                 {
                     // Exif pointer entries, and the GPS pointer in IFD0, take the first pass's
                     // offsets in place of their zero bytes.
                     var value = tag.Id == 0x8769 ? BitConverter.GetBytes(offsets[1]) : tag.Id == 0x8825 && g == 0 ? BitConverter.GetBytes(offsets[2]) : tag.Value;
-                    tiff.AddRange(BitConverter.GetBytes(tag.Id));
-                    tiff.AddRange(BitConverter.GetBytes(tag.Type));
-                    tiff.AddRange(BitConverter.GetBytes(tag.Count));
+                    // SHORT values swap in 2-byte units; LONG, RATIONAL, SLONG and SRATIONAL in
+                    // 4-byte units, numerator and denominator apart.
+                    value = Order(value, tag.Type == 3 ? 2 : tag.Type == 4 || tag.Type == 5 || tag.Type == 9 || tag.Type == 10 ? 4 : 1);
+                    tiff.AddRange(Order(BitConverter.GetBytes(tag.Id), 2));
+                    tiff.AddRange(Order(BitConverter.GetBytes(tag.Type), 2));
+                    tiff.AddRange(Order(BitConverter.GetBytes(tag.Count), 4));
                     // Values of up to 4 bytes sit in the entry, zero-padded. Longer ones go after
                     // the IFD, and the entry holds their offset.
                     if (value.Length <= 4)
                         tiff.AddRange(value.Concat(new byte[4 - value.Length]));
                     else
                     {
-                        tiff.AddRange(BitConverter.GetBytes(data + extra.Count));
+                        tiff.AddRange(Order(BitConverter.GetBytes(data + extra.Count), 4));
                         extra.AddRange(value);
                         // The pad byte keeps the next value on an even offset and matches the
                         // first pass's size sum.
